Opening a vault in the browser editor only follows the user's language if the client fills in the optional interface language field. A client that leaves it out gets no language passed on, even when its call already carries an accept-language preference. Use that preference when the field is unset, so the editor can open in a language the user reads. An explicitly sent language must still win.

OpenVaultInCodeServer treats its two optional inputs the same way: path and interface language each become null when the client did not set them. For the path that is sensible, because there is nothing else in the call to take it from. For the language it loses information. The ServerCallContext is already in hand, and its request metadata may hold an accept-language entry, which callers coming from a browser probably send without any extra work. Today that entry is never consulted in this method, so OpenInCodeServerAsync receives null and has to manage without a language.

I want the fallback here in the gRPC adapter, not behind IVaultAppService. Request metadata is a transport matter, and the application service already accepts a language argument, so its signature can stay as it is. Only the value used when HasCurrentInterfaceLanguage is false changes. The check stays on presence, so an explicitly set field is forwarded as given, even if it is empty; the metadata never overrides what a client states.

The entry is a weighted list, not a single tag, so passing the raw string on would be wrong. Splitting on commas and letting StringWithQualityHeaderValue read each part gives me the tag and its weight without hand-written parsing. A missing weight counts as 1, and the descending sort is stable, so equal weights keep the client's order. The wildcard names no language and a weight of 0 means the language is not acceptable, so both are skipped. A part that does not parse is skipped too: a malformed preference should not stop a vault from opening. If nothing usable remains, the result is null, exactly what is passed today.

Take a call with the field unset and accept-language "zh-CN,zh;q=0.9,en;q=0.8". The present code passes null; the new code passes "zh-CN". With "en;q=0.5, fr" it passes null now and "fr" afterwards, because the unweighted tag outranks the one at 0.5. With "*", or with no entry at all, both give null. If the client sets the field to "en" while the metadata says "zh-CN", both give "en".

Tests should pin down those cases, plus a zero-weight tag and an unparsable part sitting beside a good one, by checking the argument that reaches a substituted IVaultAppService. One thing still has to be checked: how OpenInCodeServerAsync reacts to a tag it does not support, since callers that sent null until now may start sending, say, "fr". It probably falls back to a default, but I would confirm that first. The comment at the top of the file says that unset optional fields become null, and the one inside the method says so for the language in particular; both need to describe the exception.

@@ -4,9 +4,11 @@
  * the call's CancellationToken, runs one IVaultAppService call inside
  * ProjectGrpcFailures.RunAsync, and maps the resulting DTO into its protobuf response with the
  * shared mapper. Request bodies become DTOs through Body, which rejects a missing body, and unset
- * optional proto fields become null. These calls are wrapped only in RunAsync, without
- * RunWithPathErrorsAsync.
+ * optional proto fields become null, except that OpenVaultInCodeServer first tries the call's
+ * accept-language metadata for an unset interface language. These calls are wrapped only in
+ * RunAsync, without RunWithPathErrorsAsync.
  */
+using System.Net.Http.Headers;
 using Google.Protobuf;
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -119,15 +121,30 @@
     public override async Task<OpenVaultInCodeServerResponse> OpenVaultInCodeServer(OpenVaultInCodeServerRequest r, ServerCallContext context)
     {
         var ct = context.CancellationToken;
-        // Path and interface language are both optional proto fields; each becomes null
-        // independently when the client did not set it.
+        // Path and interface language are both optional proto fields. An unset path becomes null;
+        // an unset language falls back to the call's accept-language metadata, while one the
+        // client did set, even an empty one, is passed as given.
         var result = await ProjectGrpcFailures.RunAsync(async () => await _vaults.OpenInCodeServerAsync(
             r.Id,
             r.HasPath ? r.Path : null,
-            r.HasCurrentInterfaceLanguage ? r.CurrentInterfaceLanguage : null,
+            r.HasCurrentInterfaceLanguage ? r.CurrentInterfaceLanguage : PreferredLanguage(context),
             ct));
         return _mapper.ToResponse<OpenVaultInCodeServerResponse>(result);
     }
+
+    /// <summary>
+    /// Returns the language tag with the highest weight in the call's accept-language metadata, or
+    /// null when there is no usable one. Equal weights keep the client's order; the wildcard,
+    /// languages with weight 0 and entries that do not parse are skipped.
+    /// </summary>
+    private static string? PreferredLanguage(ServerCallContext context) =>
+        context.RequestHeaders.GetValue("accept-language")
+            ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(entry => StringWithQualityHeaderValue.TryParse(entry, out var language) ? language : null)
+            .Where(language => language is { Value: not "*" } && language.Quality != 0)
+            .OrderByDescending(language => language!.Quality ?? 1)
+            .FirstOrDefault()
+            ?.Value;
 
     /// <summary>
     /// A null body throws a Warning-level BusinessException with code
